The boot helper for the start tests has no way to say that the player already has progress from an earlier run, so a returning player's start goes untested. Let a test boot on top of existing progress. Check that this progress is reported at the start and survives the first load, and that finishing a level moves it forward only when that level is higher.

Boot sets the build scenes, subscribes to sceneLoaded so that names land in loaded, and returns the root from Program.Boot. Nothing in it touches PlayerPrefs, so the only progress a test can have comes from what it writes itself. The nearby check names level 4, finishes it, and expects a save of 100 to stay because 4 is lower. That covers the holding direction on a root that is already running. It says nothing about a root that wakes up with a save in place, which is what every start after the first one looks like for a player.

I want the save written before the root exists, so the helper has to wrap Boot and not follow it. A separate method, BootWithSave, takes the saved index first and passes the scene names on. Boot itself keeps its signature and body, which matters because other test classes derive from StartWorld and call it with scene names. An optional number on Boot would sit awkwardly beside its params array, and repeating the PlayerPrefs line in each test would hide why the order matters. With no scene names, BootWithSave hands Boot an empty array, so the length check there still picks StartLogo, MainMenu and Intro.

The test is a theory, because the rule is a comparison and its boundary deserves rows of its own. With a save of 3, finishing 4 must give 4, finishing 3 must leave 3, and finishing 2 must leave 3. The row with 0 saved and 1 finished covers the lowest index, where a careless check could take zero for no progress. By contrast, the existing 100 and 4 pair ends at 100 even if the code never replaces a save once one exists; the 3 and 4 row would fail against such code.

Each row also pins down when things happen. The saved index has to be reported straight after boot, and it has to be unchanged in PlayerPrefs after 64 frames, by which time MainMenu is the one scene loaded. Naming the next level must not move the progress by itself; only LevelFinished may. At the end I read both the stored value and GetLastCompletedLevelIndex, so a root that answers from a stale copy is caught as well as one that never writes. The check for errors comes after the first load, since that is the stretch this start is about.

One assumption still has to be checked: that Program.Boot does not clear PlayerPrefs on its way up. The clean slate between tests probably comes from the World base class, before the test body runs. If the boot did wipe the save, the first assertion in every row would fail at once, so the mistake could not pass unnoticed.

@@ -22,6 +22,14 @@
         SceneManager.SetBuildScenes(scenes.Length > 0 ? scenes : new[] { "StartLogo", "MainMenu", "Intro" });
         SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
         return Program.Boot();
+    }
+
+    /// <summary>Boots as Boot does, with lastCompleted already saved as the progress of an earlier run.</summary>
+    protected ChangeLevel BootWithSave(int lastCompleted, params string[] scenes)
+    {
+        // The save is in place before the root wakes, as it is when a player comes back.
+        PlayerPrefs.SetInt(ChangeLevel.DemoSavePlayerPrefs, lastCompleted);
+        return Boot(scenes);
     }
 
     /// <summary>An active object under parent (null: the scene root).</summary>
@@ -91,6 +99,30 @@
         Assert.Equal(100, changeLevel.GetLastCompletedLevelIndex);
     }
 
+    [Theory]
+    [InlineData(3, 4, 4)]
+    [InlineData(3, 3, 3)]
+    [InlineData(3, 2, 3)]
+    [InlineData(0, 1, 1)]
+    public void AnEarlierSaveIsReadAtTheStartAndOnlyAHigherLevelMovesIt(int saved, int finished, int expected)
+    {
+        ChangeLevel changeLevel = BootWithSave(saved);
+        Assert.Equal(saved, changeLevel.GetLastCompletedLevelIndex);
+
+        Frames(64);
+        // The first load leaves the save alone.
+        Assert.Equal(new[] { "MainMenu" }, loaded);
+        Assert.Equal(saved, PlayerPrefs.GetInt(ChangeLevel.DemoSavePlayerPrefs));
+        Assert.Empty(Errors);
+
+        changeLevel.SaveNextLevelOnFinish(finished);
+        // Naming the level does not save it yet.
+        Assert.Equal(saved, changeLevel.GetLastCompletedLevelIndex);
+        changeLevel.LevelFinished();
+        Assert.Equal(expected, PlayerPrefs.GetInt(ChangeLevel.DemoSavePlayerPrefs));
+        Assert.Equal(expected, changeLevel.GetLastCompletedLevelIndex);
+    }
+
     [Fact]
     public void LoadsWhileOneIsUnderWayAreIgnoredAndARestartUnpauses()
     {
